The account context spells out the same work in several places. The price list and sales cleanup for the demo user exists twice with slightly different awaiting, saving the account is written out three times, and the database file name rule builds the account id text again in every branch. A later fix to one copy can easily miss the others. Each of these should be stated once. Nothing may change for callers: same save, same cleanup order, same swallowing of cleanup failures, same logout outcome and same database file names for existing accounts.

Three pieces of work in AccountContext are written more than once. CleanBaseForDemoUser cleans the price list and then the sales, and Logout does the same two steps again inside its demo branch. SaveAccount, UpdateToken and Logout each resolve IAccountRepository and call UpdateAccount with the current Account. GetAccountDatabasePath calls Account.AccountId.ToString() in the condition and again in both branches of a conditional expression. None of this is wrong today, but each copy is a place where a later change can be forgotten.

The demo cleanup has already drifted a little. The copy in CleanBaseForDemoUser awaits without ConfigureAwait(false), while the one in Logout uses it on both awaits. Only the first says why Clean goes through Task.Factory.StartNew, and only the second says what happens when a step fails. Someone reading either one gets half of the explanation, so the shared steps should live in one method that carries the remark about Clean.

The tempting shortcut is to have Logout call CleanBaseForDemoUser and then DeleteDemoUser. That would change behaviour. CleanBaseForDemoUser swallows every exception, so Logout could not tell that the cleanup failed and would go on to delete the demo user. At present a failure in the price list or sales step skips DeleteDemoUser, because all three calls sit in one try block. I want to keep that.

So the shared method, CleanLocalBases, has no catch of its own and lets a failure out. CleanBaseForDemoUser awaits it inside its try and drops the exception as it does now. A second private method, WipeDemoData, awaits it inside its own try and then calls DeleteDemoUser. Two small try blocks remain, and that is deliberate: they guard different sequences. A boolean parameter saying whether to delete the user would merge them, but it would read worse at both call sites.

Take a demo logout where CleanLocalBaseAsync throws. Under the present lines the sales Clean does not run, DeleteDemoUser does not run, the catch drops the exception and LoggedOut.OnNext() is reached. Under the new lines the exception leaves CleanLocalBases before the sales step, lands in the catch of WipeDemoData before DeleteDemoUser, and Logout continues to LoggedOut.OnNext(). The sequence of effects is identical. If every step succeeds, the order is price list, sales, demo user in both forms.

The one difference in CleanBaseForDemoUser is ConfigureAwait(false) on its awaits. CleanLocalBaseAsync is still started on the calling thread, since an async method runs synchronously up to its first incomplete await. After that, nothing in the method needs the caller's context: the repository is resolved and cleaned inside the StartNew delegate, and no event is raised there. A caller that awaits the method still resumes according to its own await, so I see no effect that it could notice.

For saving, the public SaveAccount already does exactly what UpdateToken and Logout need: it awaits UpdateAccount(Account) with ConfigureAwait(false). Both can await SaveAccount instead of repeating the call. The assignments before it keep their position, so UpdateToken sets DeserializedToken first and Logout clears Token first. A null token still throws ArgumentNullException before any save, and it still surfaces through the returned task because the method remains async.

That leaves SaveAccount and DeleteDemoUser each resolving IAccountRepository. I put that lookup in a private AccountRepository property next to Resolver. It is an expression body and not a field, so the resolver is asked on every use, just as it is now. Holding the instance from construction would be a real change: as far as I know the context itself is registered as a singleton built with a resolver from the same container, and resolving repositories that early could probably upset the composition order.

The file name code mixes two concerns: turning the account id into text that fits a file name, and building a path from it. I move the first into a private GetAccountIdForFileName, which takes the text once, tests it with IsTenantCustomUrl and strips slashes and colons only when that holds. The comment with its example moves along, because it describes that rule and not the path. The format string newAccountBase{0}.db must stay exactly as it is, since existing databases are found by that name.

With an account id whose text is "t:/xbob", and IsTenantCustomUrl holding as the comment says, the present lines produce "txbob" and newAccountBasetxbob.db. The new lines take "t:/xbob" once, strip it to "txbob" and format the same name. With a text such as "shopbob", for which the check presumably fails, both versions leave it alone and give newAccountBaseshopbob.db. The text is now computed once per call and not twice, which matters only if ToString on the id had side effects, and that is very unlikely.

Callers need no change. RestApi awaits UpdateToken, UserService awaits SaveAccount or blocks on it inside Task.Run, and LoginHelper awaits Logout; all of these keep their signatures and return types. Everything new is private. The caught exceptions are never used, so the two remaining handlers can name just the type, which also avoids an unused variable in each. They stay silent on purpose: reporting cleanup failures would be a separate decision.

Tests should pin the parts where a careless merge would go wrong. With a resolver that hands out fakes, a demo logout whose price list cleanup throws should leave the sales and the demo user untouched and still raise LoggedOut. A successful demo logout should record price list, sales and demo user in that order. CleanBaseForDemoUser should complete without throwing when a step fails, and should never delete the demo user. UpdateToken should save the account once with the new token, and the two id forms above should keep their file names.

@@ -37,6 +37,8 @@
 		public Account Account { get; private set; }
 		public IResolver Resolver { get; }
 
+		private IAccountRepository AccountRepository => Resolver.Resolve<IAccountRepository>();
+
 		public void Login(Account account)
 		{
 			// The account is replaced before analytics and LoggedIn run, so both already see the
@@ -50,30 +52,50 @@
 		{
 			try
 			{
-				await Resolver.Resolve<IPriceList>().CleanLocalBaseAsync();
-				// Clean is synchronous, so it is wrapped in Task.Factory.StartNew to make it
-				// awaitable.
-				await Task.Factory.StartNew(() => Resolver.Resolve<ISaleRepository>().Clean());
+				await CleanLocalBases().ConfigureAwait(false);
 			}
-			catch (Exception e)
+			catch (Exception)
 			{
 			}
 		}
 
+		private async Task WipeDemoData()
+		{
+			try
+			{
+				// Demo cleanup runs price list, then sales, then the demo user; if any step
+				// throws, the rest are skipped, the exception is dropped and the logout goes on.
+				await CleanLocalBases().ConfigureAwait(false);
+				DeleteDemoUser();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		// Lets a failure out, so that each caller can skip its own remaining steps.
+		private async Task CleanLocalBases()
+		{
+			await Resolver.Resolve<IPriceList>().CleanLocalBaseAsync().ConfigureAwait(false);
+			// Clean is synchronous, so it is wrapped in Task.Factory.StartNew to make it
+			// awaitable.
+			await Task.Factory.StartNew(() => Resolver.Resolve<ISaleRepository>().Clean()).ConfigureAwait(false);
+		}
+
 		public async Task SaveAccount()
 		{
-			await Resolver.Resolve<IAccountRepository>().UpdateAccount(Account).ConfigureAwait(false);
+			await AccountRepository.UpdateAccount(Account).ConfigureAwait(false);
 		}
 
 		public void DeleteDemoUser()
 		{
-			Resolver.Resolve<IAccountRepository>().DeleteDemoUser();
+			AccountRepository.DeleteDemoUser();
 		}
 
 		public async Task UpdateToken(Token token)
 		{
 			Account.DeserializedToken = token ?? throw new ArgumentNullException(nameof(token));
-			await Resolver.Resolve<IAccountRepository>().UpdateAccount(Account).ConfigureAwait(false);
+			await SaveAccount().ConfigureAwait(false);
 		}
 
 		public async Task<bool> Logout()
@@ -86,23 +108,12 @@
 			}
 
 			Account.Token = null;
-			await Resolver.Resolve<IAccountRepository>().UpdateAccount(Account).ConfigureAwait(false);
+			await SaveAccount().ConfigureAwait(false);
 			Resolver.Resolve<IAnalyticsService>().Logout();
 
 			if (IsDemoMode)
 			{
-				try
-				{
-					// Demo cleanup runs price list, then sales, then the demo user; if any step
-					// throws, the rest are skipped, the exception is dropped and LoggedOut still
-					// fires.
-					await Resolver.Resolve<IPriceList>().CleanLocalBaseAsync().ConfigureAwait(false);
-					await Task.Factory.StartNew(() => Resolver.Resolve<ISaleRepository>().Clean()).ConfigureAwait(false);
-					DeleteDemoUser();
-				}
-				catch (Exception e)
-				{
-				}
+				await WipeDemoData().ConfigureAwait(false);
 			}
 
 			LoggedOut.OnNext();
@@ -111,14 +122,19 @@
 
 		public string GetAccountDatabasePath()
 		{
+			var databaseFileName = string.Format("newAccountBase{0}.db", GetAccountIdForFileName());
+			return Config.GetDatabasePath(Resolver.Resolve<IAppFileSystemService>().DatabaseFolder.FullName, databaseFileName);
+		}
+
+		private string GetAccountIdForFileName()
+		{
+			var accountIdString = Account.AccountId.ToString();
 			// When IsTenantCustomUrl holds, slashes and colons are stripped so the id text is
 			// usable in a file name, e.g. tenant "t:/x" and login "bob" give "t:/xbob", then
 			// "txbob" and newAccountBasetxbob.db.
-			var accountIdString = Account.AccountId.ToString().IsTenantCustomUrl()
-				? Account.AccountId.ToString().Replace("/", string.Empty).Replace(":", string.Empty)
-				: Account.AccountId.ToString();
-			var databaseFileName = string.Format("newAccountBase{0}.db", accountIdString);
-			return Config.GetDatabasePath(Resolver.Resolve<IAppFileSystemService>().DatabaseFolder.FullName, databaseFileName);
+			return accountIdString.IsTenantCustomUrl()
+				? accountIdString.Replace("/", string.Empty).Replace(":", string.Empty)
+				: accountIdString;
 		}
 	}
 }
